The check box wrapper assumes its box is always either checked or unchecked. When the underlying check box is in its indeterminate (third) state, `IsChecked` is null. A user tap into that state then throws inside the state-changed handler, and reading `Value` throws too.

Please make the wrapper tolerate the indeterminate state. It should not crash. `Value` should read as false while the box is indeterminate. Anything bound to `strValue` should keep receiving only "1" or "0", holding the last definite state. Two-state boxes must behave exactly as they do now.

The wrapper keeps a bool view (`Value`) and a string view (`strValue`) of the box's state, both driven by `IsChecked`. The constructor hooks `StateChanged` to `V_onchange`, which writes `strValue = (this.IsChecked.Value ? "1" : "0")`. The `Value` getter returns `(bool)this.IsChecked`. Both lines treat `IsChecked` as if it could never be null. On the Syncfusion check box it is a `bool?`, and it is null whenever the box sits in the indeterminate state.

For an ordinary two-state box this never shows. A three-state box, or code that sets `IsChecked = null` to show a mixed selection, hits the problem at once. Take a box that is checked and has `strValue` "1", then moves to indeterminate. `StateChanged` fires and `V_onchange` evaluates `this.IsChecked.Value` on a null nullable. That throws an `InvalidOperationException` from inside an event handler raised by the control, which probably takes the page down. Any caller that reads `Value` in that state gets the same exception from the `(bool)` cast.

The question is what `strValue` should say while the box is indeterminate. One obvious option is to write "0", treating indeterminate as unchecked. That has a bad side effect. Writing `strValue` runs `strValueTextPropertyChanged`, which sets `IsChecked = false`, so the box would be yanked out of the indeterminate state the moment it entered it. The control could never display that state.

Another option is to invent a third string, such as an empty string or null, for the indeterminate case. But `strValue` is a two-way bound property whose only documented values are "1" and "0". The bound side is likely a stored flag, and feeding it a new value could break whatever reads it later.

So the handler simply returns when `IsChecked` has no value. `strValue` keeps the last definite state, nothing new reaches the bound data, and the property-changed callback is not triggered, so the box stays indeterminate.

For `Value` I take the same "not definitely checked means false" reading and use `this.IsChecked == true`. For checked and unchecked boxes this gives exactly what the cast gave, so existing reads of `Value` are unaffected. The setter stays as it is, since assigning a bool always leaves a definite state.

Worked through with values, for the box that starts checked with `strValue` "1" and moves to indeterminate:
- Today: `V_onchange` throws, and a later read of `Value` throws too.
- With the change: `V_onchange` returns early, `strValue` stays "1", and `Value` reads false.

When the user then taps the box into a definite state, say unchecked, `IsChecked` is false again. The handler writes "0", the callback sets `IsChecked` to false (already so), and both views agree once more.

For a plain two-state tap, as the parcel test does on the `isCheck` box, nothing changes. `IsChecked` always has a value there, so `strValue` flips between "1" and "0" exactly as before.

The property-changed callback itself needs no change. It only ever assigns true or false, never reads `IsChecked`, and still treats only "1" as checked. Several comments do become inaccurate, though:
- The header says ticking the box always writes `strValue` and that the two forms stay in step.
- The constructor comment says every tick is copied into `strValue`.
- The `strValue` summary does not mention the indeterminate case.

I will reword these to describe the held value. I will also give `Value` a short summary saying that indeterminate reads as false.

A test should pin down three things:
- Putting the box into the indeterminate state, by setting `IsChecked` to null, does not throw and leaves `strValue` at its previous "1" or "0".
- `Value` returns false in that state.
- A following change to a definite state writes the matching string again.

A regression case should confirm that tapping a two-state box still toggles `strValue` between "1" and "0".

@@ -3,7 +3,9 @@
  * "1"/"0" string, with font size and text color taken from renrelorDefault. Ticking the box raises
  * StateChanged, which writes strValue. Any write to strValue, whether from code or from a two-way
  * binding, runs the property-changed callback, and that callback sets IsChecked back, so the two
- * forms stay in step.
+ * forms stay in step. The indeterminate state (IsChecked null) has no string form: it reads as
+ * false through Value and leaves strValue at its last "1"/"0", so bound data only ever receives
+ * those two strings.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -43,18 +45,25 @@
         {
             this.FontSize = renrelorDefault.fontSize;
             this.TextColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.textColorChinh);
-            // Hooked here so every user tick is copied into strValue and flows out through its
-            // binding.
+            // Hooked here so every user tick into a checked or unchecked state is copied into
+            // strValue and flows out through its binding.
             this.StateChanged += V_onchange;
         }
         //
         private void V_onchange(object sender, StateChangedEventArgs e)
         {
+            // An indeterminate box has no "1"/"0" form; writing "0" here would run the callback and
+            // force the box out of that state, so strValue keeps the last definite value instead.
+            if (!this.IsChecked.HasValue)
+                return;
             strValue = (this.IsChecked.Value ? "1" : "0");
         }
+        /// <summary>
+        /// True only when the box is checked; an unchecked or indeterminate box reads as false.
+        /// </summary>
         public bool Value
         {
-            get { return (bool)this.IsChecked; }
+            get { return this.IsChecked == true; }
             set { this.IsChecked = value; }
         }
         public string strValue
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// Defaults to "0". The callback treats only the exact string "1" as checked, so any other
-        /// string, such as "true", unchecks the box.
+        /// string, such as "true", unchecks the box. While the box is indeterminate, strValue keeps
+        /// its last "1" or "0".
         /// </summary>
         public static readonly BindableProperty strValueProperty = BindableProperty.Create(nameof(strValue), typeof(string), typeof(RenrelorCheckBox), "0", BindingMode.TwoWay, null, strValueTextPropertyChanged);
         private static void strValueTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
